The time code editor accepts out-of-range entries without complaint. Its combo boxes are editable, and Validate only checks that hours, minutes and seconds are whole numbers. A typed value such as 75 minutes passes Validate, and reading the offset then throws an exception instead of returning a value. The starting frame number is never checked against the chosen frame rate, so frame 28 at 24 fps is accepted silently. Validate should report out-of-range hours, minutes, seconds and starting frame numbers with a clear message. Reading the offset should never throw for user input.

The control builds its lists in the constructor with one loop. It offers hours 00 to 23, minutes and seconds 00 to 59, and frame numbers 01 to 30. Those bounds are written as bare literals inside the loop: `i < 24`, `i < 60` and `i >= 1 && i <= 30`. The lists are only suggestions, though. The combo boxes take typed text, and the `NumericOnly` handler only keeps non-digits out. Nothing stops a user from typing "75" into the minutes box or "99" into the frame box.

`Validate` checks one thing: that the three offset fields parse with `Int32.TryParse`. If they do, it returns null. The `TimeCodeOffSetMS` getter trusts that result. It formats the three numbers as "h:m:s" and hands the string to `TimeSpan.Parse`. With hours "01", minutes "75" and seconds "03", `Validate` returns null and the getter builds "1:75:3". `TimeSpan.Parse` then throws an OverflowException, because minutes must stay below 60 in that format. The show config window reads `TimeCodeOffSetMS` straight into `show.TimeCodeOffset`, so a typo in a combo box becomes an unhandled exception during save. The getter's own comment promises that an invalid field gives 0. That promise only holds for non-numeric text today, not for out-of-range numbers.

Hours have the same gap. The list stops at 23, but a typed 24 or more is not checked. What the parse makes of it depends on `TimeSpan`'s parsing rules, not on anything this control states. Seconds behave like minutes.

The starting frame has a related problem. `TimeCodeStartingFrameNumber` returns whatever integer is in `FrameNo`, or 1 if the text does not parse. It never compares the number with `TimeCodeFPS`, which is 24 or 30. At 24 fps a starting frame of 28 names a frame that does not exist, yet nothing reports it. The frame list always runs to 30 whatever rate is selected, so the list itself invites that choice.

I want `Validate` to state every range problem in plain words. I also want reading the offset to be safe for any input the user can type. The first step is to name the limits once, as private constants for the maximum hour, minute, second and listed frame number. The constructor loop can then use them, and the list contents and the checks cannot drift apart. The loop still runs `i` from 0 to 59 and fills the same lists: hours up to 23, minutes and seconds up to 59, frames 1 to 30. So the visible contents stay as they are.

Validation splits into two private parts. The offset part keeps the existing numeric test and its message, "Invalid time code offset", word for word and first in order. After that it checks each field against its range and returns "Time code hours must be between 00 and 23", or the matching minutes or seconds message. The starting frame part checks `FrameNo` against 1 to the current `TimeCodeFPS`. It returns "Starting frame number must be between 01 and 24" (or 30). The public `Validate` runs the offset check first and then the frame check, and returns the first message it finds. Callers of `Validate` now also learn about a bad frame number, which is what the task asks for.

The split matters because of how the getter uses validation. `TimeCodeOffSetMS` returns 0 whenever validation fails. If the getter called the combined `Validate`, a bad starting frame would quietly zero a perfectly good offset. That would confuse two unrelated fields. So the getter calls only the offset check. With every field known to be in range, `TimeSpan.Parse` can no longer throw for user input, and the getter's comment becomes true. I am updating that comment to say that out-of-range fields also give 0, and that only the offset fields affect this result.

I am not fixing the values in the getters themselves. One option is to clamp minutes to 59 or frames to the frame rate. That would silently turn a typo into a different time code, which is worse than reporting it. Another is to throw from the getter. The comment promises 0, and the config window assigns the value without a try block. So the getters keep returning plain values, and `Validate` is where problems are reported. `TimeCodeStartingFrameNumber` still returns the typed number when it parses and 1 when it does not. I am extending its comment to say that an out-of-range number is returned as typed and that `Validate` reports it.

For the range test itself, I am adding a small `IsInRange` helper next to `IsNumeric`. It uses the same `Int32.TryParse` call and then compares with inclusive bounds. A non-parsing string fails the range test. That is why the frame check needs no separate numeric step: an empty or garbled frame field reports the same "must be between" message. The offset fields still hit the numeric check first, so their old message stays for non-numeric text. `IntValue` keeps returning -1 for unparseable text. Its comment still holds, because -1 is rejected long before the parse.

Negative numbers are worth a thought. The preview handler blocks a typed minus sign, but the setter can produce one. For a negative millisecond value, `TimeSpan.FromSeconds(value / 1000).Seconds` is negative, so "D2" formats it as "-01". Today that text parses as numeric, passes `Validate`, and goes to `TimeSpan.Parse`. With the lower bound of 0, it now fails the range check with the hours, minutes or seconds message instead. Values of a day or more still wrap through `.Hours`, as before. The setter is not part of this change.

For examples, take hours "01", minutes "02", seconds "03" at 30 fps with frame "01". Today that gives `Validate` null and an offset of 3723000. Under the new code it gives the same null and the same 3723000, because every field is in range. Now take hours "01", minutes "75", seconds "03". Today `Validate` returns null and reading `TimeCodeOffSetMS` throws. Under the new code `Validate` returns "Time code minutes must be between 00 and 59", and the getter returns 0. Last, select 24 fps and type frame "28". Today `Validate` returns null and `TimeCodeStartingFrameNumber` returns 28. Now `Validate` returns "Starting frame number must be between 01 and 24", while the property still returns 28 and the offset is unaffected.

A test should pin down several things. Each boundary must pass: hours 00 and 23, minutes and seconds 00 and 59, frame 01 and the frame-rate value. Each value one past a boundary must produce its specific message. A non-numeric offset field must still produce "Invalid time code offset" ahead of any range message. The offset getter must return 0, not throw, for minutes 75. A bad frame number must leave `TimeCodeOffSetMS` unchanged. Switching the rate from 30 to 24 must turn frame 30 from valid to invalid. The constructor lists should also keep their exact counts: 24 hours, 60 minutes, 60 seconds and 30 frames.

The config window probably calls `Validate` before it copies values into the show, but that still has to be checked. If it does, the new messages surface without further work. If it does not, the offset getter at least stops throwing, and the frame check is there for it to use.

@@ -11,17 +11,23 @@
     /// </summary>
     public partial class EditorTimeCodeValue : UserControl
     {
+        // Upper limits shared by the drop-down lists and by Validate, so the two always agree.
+        private const int MaxHours = 23;
+        private const int MaxMinutes = 59;
+        private const int MaxSeconds = 59;
+        private const int MaxFrameNumber = 30;
+
         public EditorTimeCodeValue()
         {
             InitializeComponent();
             // One loop fills every list: hours 00–23, minutes and seconds 00–59, and frame numbers
             // 01–30.
-            for (int i = 0; i < 60; i++)
+            for (int i = 0; i <= MaxMinutes; i++)
             {
-                if (i < 24) ComboHH.Items.Add(i.ToString("D2"));
+                if (i <= MaxHours) ComboHH.Items.Add(i.ToString("D2"));
                 ComboMM.Items.Add(i.ToString("D2"));
-                ComboSS.Items.Add(i.ToString("D2"));
-                if (i >= 1 && i <= 30) FrameNo.Items.Add(i.ToString("D2"));
+                if (i <= MaxSeconds) ComboSS.Items.Add(i.ToString("D2"));
+                if (i >= 1 && i <= MaxFrameNumber) FrameNo.Items.Add(i.ToString("D2"));
             }
         }
 
@@ -40,7 +46,8 @@
 
         public int TimeCodeStartingFrameNumber
         {
-            // If the field does not parse as a whole number, frame 1 is returned.
+            // If the field does not parse as a whole number, frame 1 is returned. A number outside
+            // 1 to the frame rate is returned as typed; Validate reports it.
             get { return IsNumeric(FrameNo.Text) ? int.Parse(FrameNo.Text) : 1; }
             set
             {
@@ -82,9 +89,10 @@
         public int TimeCodeOffSetMS
         {
             get {
-                // An invalid field gives 0, the same as a real zero offset. Call Validate to tell
-                // the two apart.
-                var validation = Validate();
+                // An invalid or out-of-range field gives 0, the same as a real zero offset. Call
+                // Validate to tell the two apart. Only the offset fields are checked here, so a bad
+                // starting frame number does not zero the offset.
+                var validation = ValidateOffset();
                 if (validation != null) return 0;
 
                 int hourValue = IntValue(ComboHH.Text);
@@ -110,15 +118,34 @@
 
         public String Validate()
         {
+            // The offset is checked first, then the starting frame; the first problem found is
+            // returned, or null when everything is in range.
+            String offsetError = ValidateOffset();
+            if (offsetError != null) return offsetError;
+            return ValidateStartingFrame();
+        }
+        private String ValidateOffset()
+        {
             if (!IsNumeric(ComboHH.Text) || !IsNumeric(ComboMM.Text) || !IsNumeric(ComboSS.Text)) return "Invalid time code offset";
+            if (!IsInRange(ComboHH.Text, 0, MaxHours)) return String.Format("Time code hours must be between 00 and {0:D2}", MaxHours);
+            if (!IsInRange(ComboMM.Text, 0, MaxMinutes)) return String.Format("Time code minutes must be between 00 and {0:D2}", MaxMinutes);
+            if (!IsInRange(ComboSS.Text, 0, MaxSeconds)) return String.Format("Time code seconds must be between 00 and {0:D2}", MaxSeconds);
+            return null;
+        }
+        private String ValidateStartingFrame()
+        {
+            // Frame numbers run from 1 up to the selected frame rate, so frame 28 is only valid at
+            // 30 fps. Text that does not parse fails the same check.
+            int fps = TimeCodeFPS;
+            if (!IsInRange(FrameNo.Text, 1, fps)) return String.Format("Starting frame number must be between 01 and {0:D2}", fps);
             return null;
         }
         private int IntValue(String s)
         {
             int parseResult;
             if (Int32.TryParse(s,out parseResult)) return parseResult;
-            // This returns -1 for text that does not parse. The getter above runs Validate first,
-            // so -1 never reaches the time parse.
+            // This returns -1 for text that does not parse. The getter above validates the offset
+            // first, so -1 never reaches the time parse.
             return -1;
         }
         private bool IsNumeric(String s)
@@ -126,5 +153,12 @@
             int parseResult;
             return Int32.TryParse(s, out parseResult);
         }
+        private bool IsInRange(String s, int min, int max)
+        {
+            // Both bounds are inclusive; text that does not parse is out of range.
+            int parseResult;
+            if (!Int32.TryParse(s, out parseResult)) return false;
+            return parseResult >= min && parseResult <= max;
+        }
     }
 }
